When a worker is on its way to a slot and something blocks the only route, the walk fails on the spot, even if the obstruction is gone a second later. A passing blockage should not cost the whole walk. A worker that loses its route midway should stand idle, with the walk still in progress, and carry on once a way through opens. If none opens within a few seconds, the walk should fail as it does now. A slot that cannot be reached when the walk starts should still fail immediately.

The walk plans a list of cells with GetPath, drops the first entry and subscribes EvaluatePath to onObjectChanged on every cell that remains. Any object change on one of those cells therefore triggers a fresh plan from worker.cell. That part is sound: the worker reacts when the ground ahead changes. The trouble is what happens when the fresh plan comes back null.

In that case the present code sets state to SubtaskState.Failed, calls Stop and returns, all inside the event callback. There is one chance, taken at the exact moment something changed. A grid that workers and structures share is likely to have short blockages, and a moment of change is the worst time to draw a final conclusion from it. An object that is set down in a corridor and picked up again shortly afterwards ends the walk just as surely as a permanent wall.

The cause is that EvaluatePath serves two situations with one answer. Start calls it for the first plan, and the cell events call it for every later one. No route at Start says something about the target: it cannot be reached from here. No route halfway says only that a way which existed a moment ago is closed now. I want the first to fail at once, as it does today, and the second to be given some time.

So I separate planning from deciding. TryPlanPath does the planning work that EvaluatePath does now and reports success as a bool, without touching state. Start treats false as a failure and EvaluatePath treats false as the beginning of a wait. EvaluatePath keeps its name and its empty parameter list because it is the handler that gets subscribed, and the subscription line itself can then stay as it is.

Take a route whose cells are c0, c1, c2 and c3, with the worker on c0. After RemoveAt(0) the subscriptions sit on c1, c2 and c3. Something lands on c2 and GetPath finds no way around. Under the present lines state is Failed before the callback returns, and nothing later can revive the walk. Under the new lines state stays InProgress, isWaiting becomes true, waitRemaining is 5 and retryRemaining is 0.5. With frames of 0.25 seconds the second Update makes the first retry. If the object leaves c2 after 0.8 seconds, the retry at 1.0 seconds gets a path, isWaiting goes back to false, and the next Update steps the worker again.

If c2 never clears, the same frame length gives retries at every half second up to 5.0 seconds. The tenth one happens as waitRemaining reaches zero, finds nothing, and sets Failed followed by Stop, which is the same pair of steps as today. The final result for a truly closed route is unchanged and only arrives later. I make the last try deliberately part of the deadline, so that an opening just before the end still counts whatever the frame length is.

The code itself suggests an event-driven alternative: stay subscribed and replan when the blocking object goes away. That does not work well here. GetPath returns null when it fails, so there is no list of cells to listen to, and keeping the old list would miss a detour that opens somewhere else on the grid. Polling covers both cases. A retry on every frame would run a full search each time, and a search that finds no route is probably the costliest kind, which is why the retries are half a second apart.

Another possibility is to leave this class alone and let whoever owns the walk start it again after a failure. The operating, transport and storage work each create this walk with a worker and a slot, so that logic would be needed in several places, and by then the owner could no longer tell a lost route from an unreachable slot. The distinction is known here, so the wait belongs here. The constructor does not change.

Update has to learn about the new situation, because it reads path[0] straight away and path is null during a wait. It now checks isWaiting first, hands over to WaitForPath and returns. When a retry succeeds I let the next Update do the stepping instead of falling through. One frame of delay is of no consequence, and it keeps waiting and walking as two separate branches.

A worker that waits should also look as if it waits. The present failure branch says nothing to the worker about animation, so it is probably left in its walking pose on the spot. BeginWait calls ActivateIdleAnimation once, when the wait begins. That also means a walk that eventually times out leaves an idle worker behind. The immediate failure at Start does not touch the animation, exactly as now.

Stop must end a wait as well as drop the path, otherwise a walk that is cancelled during the wait would still be flagged as waiting. It clears isWaiting, and so does Start, so a walk that is started again does not inherit an old wait. No subscriptions exist during a wait, because TryPlanPath calls ClearPath before it plans and subscribes only after it has a route. A change on an old cell therefore cannot restart the timer. Each newly lost route does get a full five seconds, which I think is right, since the worker has found a way in between.

Both timers run on Time.deltaTime, so a pause that stops scaled time also holds the wait. The visible cost is that owners see InProgress for up to about five seconds where they get Failed immediately now. If the storage work picks a different shelf after a failure, that choice comes later too, and this still has to be checked. Five seconds seems long enough for a passing obstruction and short enough not to tie up a worker, and both numbers are named constants that are easy to tune.

Tests should pin down four things. A start with no route gives Failed without any Update. A route lost midway keeps InProgress, and the walk resumes after the way opens. A route that stays closed gives Failed once the wait is used up, and not before. Finally, Stop during a wait leaves no subscription behind and changes no state, so a later object change on the old cells does nothing. The comments at the top of the file and on path also need to mention the wait, because the present ones describe path[0] as something Update always reads.

@@ -2,7 +2,10 @@
  * Moves a worker along grid cells to a structure slot, replanning whenever an object changes on a
  * cell still ahead. Start plans the path and Update steps the worker along it each frame. The
  * subscriptions on the remaining cells call back into EvaluatePath, and Stop removes them all.
- * Update reads path[0], so it is only valid between a successful Start and completion.
+ * When a replan finds no route, the worker stands idle and Update tries again at intervals; the
+ * walk fails only once that wait runs out. Having no route at Start fails at once.
+ * Update reads path[0] unless the walk is waiting, so it is only valid between a successful Start
+ * and completion or failure.
  */
 using UnityEngine;
 using Vodeo;
@@ -15,9 +18,19 @@
     {
         /// <summary>
         /// Remaining cells to visit; the last entry is the slot cell and stays until the walk
-        /// completes.
+        /// completes. Null while the walk waits for a route.
         /// </summary>
         List<Cell> path;
+
+        /// <summary>
+        /// How long a walk that has lost its route waits for a new one before it fails.
+        /// </summary>
+        const float MaxWaitSeconds = 5f;
+        const float RetryIntervalSeconds = 0.5f;
+
+        bool isWaiting;
+        float waitRemaining;
+        float retryRemaining;
 
         public Worker worker { get; private set; }
         public StructureSlot slot { get; private set; }
@@ -35,17 +48,30 @@
                 Stop();
                 return;
             }
-            // Set before planning, so a Failed state from a missing path stands.
+            // Set before planning, so a Failed state from a missing path stands. Only a route lost
+            // on the way is waited for; an unreachable slot fails here.
             state = SubtaskState.InProgress;
-            EvaluatePath();
+            isWaiting = false;
+            if (!TryPlanPath())
+            {
+                state = SubtaskState.Failed;
+                Stop();
+            }
         }
         public override void Stop()
         {
+            isWaiting = false;
             ClearPath();
         }
 
         public override void Update()
         {
+            if (isWaiting)
+            {
+                WaitForPath();
+                return;
+            }
+
             var targetCell = path[0];
             var grid = targetCell.grid;
             var nextPosition = grid.CoordsToWorld(targetCell.coords);
@@ -87,6 +113,16 @@
 
         void EvaluatePath()
         {
+            if (!TryPlanPath())
+                BeginWait();
+        }
+
+        /// <summary>
+        /// Plans from the worker's cell to the slot and subscribes to the cells ahead. Returns
+        /// false, with no path and no subscriptions, when there is no route.
+        /// </summary>
+        bool TryPlanPath()
+        {
             ClearPath();
             var sourceCell = worker.cell;
             var grid = sourceCell.grid;
@@ -101,14 +137,43 @@
             {
                 path = sourceCell.grid.GetPath(sourceCell, grid.GetCell(slot.coords));
                 if(path == null)
-                {
-                    state = SubtaskState.Failed;
-                    Stop();
-                    return;
-                }
+                    return false;
                 path.RemoveAt(0);
                 foreach(var cell in path)
                     cell.onObjectChanged += EvaluatePath;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Halts the worker where it stands; the walk stays in progress.
+        /// </summary>
+        void BeginWait()
+        {
+            isWaiting = true;
+            waitRemaining = MaxWaitSeconds;
+            retryRemaining = RetryIntervalSeconds;
+            worker.ActivateIdleAnimation();
+        }
+
+        void WaitForPath()
+        {
+            waitRemaining -= Time.deltaTime;
+            retryRemaining -= Time.deltaTime;
+            // The end of the wait always gets a try of its own, so a late opening still counts.
+            var isLastTry = waitRemaining <= 0f;
+            if (retryRemaining > 0f && !isLastTry)
+                return;
+
+            retryRemaining = RetryIntervalSeconds;
+            if (TryPlanPath())
+            {
+                isWaiting = false;
+            }
+            else if (isLastTry)
+            {
+                state = SubtaskState.Failed;
+                Stop();
             }
         }
 
